The colour-temperature slider is hard to set precisely. While it is being dragged nothing on it says which value is selected, and the cursor always follows the finger one to one, so a small slip of the finger moves it by several percent. Show the selected percentage next to the cursor during a drag. Also let the user slide the finger well above or below the track to move the cursor at a quarter of the finger's speed, with a visible sign that this is active. Returning to the track must not make the cursor jump, and ordinary drags should behave as before.

The slider gives the user a coarse tool for a fine job. In the Moved case the finger's location goes straight into SetTWLocation, so the cursor sits wherever the finger sits. The value is then read back from the cursor and rounded to a whole number. On a phone a single percent is only a few pixels wide, so choosing 51 rather than 53 is mostly luck.

The second half of the problem is feedback. At the end of DrawTWControl the only text drawn is the txtColorTemperature caption, with labelPaint. The rounded number exists in valueTW at that moment and is stored in valueTw during a drag, but it is never written next to the caption. Even a user with a steady hand cannot tell whether the slider has landed on the value they want.

I treat these as one need. A readout alone tells the user they missed without helping them hit, and a slower drag alone gives them precision they cannot check. Together they make an exact setting possible.

For the slower drag I considered having the cursor snap to round positions. That makes a few values easy but makes their neighbours harder or impossible to reach, which is the wrong trade for someone after a particular number. Lowering the sensitivity everywhere would also be wrong, because the cursor would stop sitting under the finger in a normal drag. Using vertical distance as the switch leaves the normal gesture alone and needs no extra button.

The threshold has to forgive natural drift, since a thumb sweeping sideways travels in an arc. I measure from the middle of the track and require the distance to be greater than the full height of rectTWExternal, the area a press has to hit. If that area is centred on the track, the finger must be half a height beyond its edge. Tying the limit to the rectangle also lets it scale with the layout instead of relying on a fixed pixel count.

The arithmetic needs some care. If slow mode only scaled the distance from the press point, coming back to the track would make the cursor leap to the finger. So I keep an offset between the finger and the point handed to the slider. It is zero after a press, changes only during slow movement, and is subtracted from every later position in the same drag. A drag that never goes far from the track keeps an offset of zero, so SetTWLocation receives the same X and Y it receives today.

Take a track that starts at X 100 with six pixels per percent, its middle at Y 500, and a touch area 80 high. The user presses at X 400, which is 50 percent, pulls straight down to Y 640 and then moves to X 424. Under the present lines X 424 is passed on and the value becomes 54. Under the new lines the distance of 140 exceeds 80, so the 24 pixels count as 6, X 406 is passed on and the value is 51.

Continuing that example, the offset is now 18. If the finger goes back up to Y 500 while staying at X 424, the slider still gets 406 and stays at 51. Moving on to X 430 then gives 412, which is 52, so full speed resumes from where the cursor stands. A finger exactly 80 away from the middle is still in normal mode, because the comparison is strict.

The ends of the track need their own rule in slow mode. Without a limit, the slowed point could run past the end, and at a quarter speed the user would have to drag a long way back before the cursor moved again. So the slowed point is held between the left edge and the position of 100 percent, and the offset is recomputed from the held point. In normal mode I leave overshoot alone, since that is how the slider takes it now.

One consequence is worth accepting knowingly. After a slow stretch the finger and the cursor are no longer aligned, so reaching the far end at full speed may need the finger to go past it. Lifting and pressing again clears the offset, and that is what people do naturally. Clearing it at press time rather than on release also covers a drag that finishes without a Released event.

While slow mode is active I pass the middle of the track as Y instead of the finger's height. SetTWLocation probably only cares about X, but if it does compare the point with the slider's area, a point on the track is the safe thing to give it. The caller's location is a ref argument, so I work on a separate point and leave the argument itself untouched.

The readout is drawn under the same condition that stores the value, cntrlDragging being Tw, so I put that condition in one local and use it for both. The number shown is therefore always the one being stored. It sits above the cursor on a dark translucent plate, because it may cover part of whatever is drawn there, and the plate is kept within the track's width so it does not run off the side at 0 or 100. The plate is sized for the widest text, 100%, so it does not change size as digits change. A white outline appears around it in slow mode, which explains why the cursor has stopped following the finger.

Because the drag state is cleared on release, the readout goes away at the next redraw. I expect the page to repaint after each touch event, since the cursor depends on that as well, but it should be checked for the release. It is also worth checking that the touch effect keeps sending moves when the finger leaves the canvas. If it does not, slow mode simply works only within the canvas. The other controls on the page have their own ManageEvents, so their dragging does not change.

A test should pin down the point handed to the slider. A drag near the track must pass every location through unchanged, the example above must give 406 and then 412, and a slow drag beyond either end must respond at once when it turns back. A fresh press after a slow drag must start with no offset. On a device I would look at the plate at 0, 50 and 100 percent, and confirm that the outline comes and goes with the finger's distance and that the number is absent once the finger is lifted.

@@ -4,7 +4,9 @@
  * the page's custom controls. Touch input goes through ManageEvents, which records which control
  * is being pressed or dragged. On release it raises LocationChanged. Draw renders the base control
  * and then the TW slider on top, and DrawTWControl converts the last touch into a cursor X and a
- * rounded value. Most results are written back onto CurrentDriver, so the driver object carries
+ * rounded value, which is shown above the cursor while the slider is dragged. Dragging with the
+ * finger well above or below the track moves the cursor at a reduced speed for fine setting. Most
+ * results are written back onto CurrentDriver, so the driver object carries
  * state between draws and reads.
  */
 using Plugin.BLE.Abstractions.Contracts;
@@ -35,6 +37,27 @@
 		partial class TWSlideControl : ICUstomControl
 		{
 			#region Data
+			/// <summary>
+			/// Part of the finger movement that reaches the cursor during a fine drag
+			/// </summary>
+			private const float TwFineDragRatio = 0.25f;
+
+			/// <summary>
+			/// True while the finger is far enough from the track for a fine drag
+			/// </summary>
+			private bool twFineDragging = false;
+
+			/// <summary>
+			/// X of the finger at the last TW press or move
+			/// </summary>
+			private float twLastFingerX = 0;
+
+			/// <summary>
+			/// Distance between the finger and the point given to the slider. It stays 0 until a
+			/// fine drag takes place and is cleared by the next press.
+			/// </summary>
+			private float twDragOffsetX = 0;
+
 			public ControlDriver controltype
 			{
 				get
@@ -73,7 +96,8 @@
 				valueTW = (float)System.Math.Round(GetIntensityfromcoordinate(trackTWSlider), 0, MidpointRounding.AwayFromZero);
 				// valueTw is updated only while the TW slider is the one being dragged; otherwise
 				// the driver receives the value already held.
-				if (cntrlDragging == CurrentControlManagement.Tw)
+				bool isDraggingTW = cntrlDragging == CurrentControlManagement.Tw;
+				if (isDraggingTW)
 				{
 					this.valueTw = valueTW;
 				}
@@ -197,6 +221,59 @@
 				// The label is centred horizontally and placed CntrlHeight + 10 below ystartpos,
 				// using the smaller label text size.
 				canvas.DrawText(AppResources.txtColorTemperature, Center.X, ystartpos + CntrlHeight + 10, labelPaint);
+
+				// The readout is drawn last so that nothing of this slider covers it.
+				if (isDraggingTW)
+				{
+					DrawTWReadout(canvas, trackTWSlider, valueTW, skp);
+				}
+			}
+
+			/// <summary>
+			/// Draws the TW value on a dark plate above the cursor. The plate is outlined during a
+			/// fine drag.
+			/// </summary>
+			/// <param name="canvas"></param>
+			/// <param name="cursor"></param>
+			/// <param name="value"></param>
+			/// <param name="textPaint"></param>
+			private void DrawTWReadout(SKCanvas canvas, SKPoint cursor, float value, SKPaint textPaint)
+			{
+				// The plate is sized for the widest text, so it keeps its size while the value
+				// changes.
+				SKRect textBounds = new SKRect();
+				textPaint.MeasureText("100%", ref textBounds);
+
+				float padding = textBounds.Height / 2;
+				float halfwidth = textBounds.Width / 2 + padding;
+				float bottom = cursor.Y - CursorRadius - padding;
+				float top = bottom - textBounds.Height - 2 * padding;
+
+				// Near the ends the plate stops at the edge of the track instead of following the
+				// cursor.
+				float centerX = System.Math.Min(cursor.X, rectTWBorder.Right - halfwidth);
+				centerX = System.Math.Max(centerX, rectTWBorder.Left + halfwidth);
+
+				SKRect plate = new SKRect(centerX - halfwidth, top, centerX + halfwidth, bottom);
+				SKSize corner = new SKSize(padding, padding);
+
+				using (SKPaint platePaint = new SKPaint())
+				{
+					platePaint.Style = SKPaintStyle.Fill;
+					platePaint.Color = new SKColor(0, 0, 0, 180);
+					platePaint.IsAntialias = true;
+					canvas.DrawRoundRect(plate, corner, platePaint);
+
+					if (twFineDragging)
+					{
+						platePaint.Style = SKPaintStyle.Stroke;
+						platePaint.Color = new SKColor(255, 255, 255, 255);
+						platePaint.StrokeWidth = strokeWith;
+						canvas.DrawRoundRect(plate, corner, platePaint);
+					}
+				}
+
+				canvas.DrawText(((int)value).ToString() + "%", centerX, bottom - padding - textBounds.Bottom, textPaint);
 			}
 
 
@@ -273,6 +350,36 @@
 				{
 					return -1f;
 				}
+			}
+
+			/// <summary>
+			/// Converts the finger position of a TW drag into the point given to the slider. Far
+			/// above or below the track only a part of the horizontal movement is used.
+			/// </summary>
+			/// <param name="location"></param>
+			/// <returns></returns>
+			private SKPoint GetTWDragLocation(SKPoint location)
+			{
+				float previousX = twLastFingerX - twDragOffsetX;
+				float moved = location.X - twLastFingerX;
+				twLastFingerX = location.X;
+
+				float trackMiddle = rectTWBorder.Top + rectTWBorder.Height / 2;
+				twFineDragging = System.Math.Abs(location.Y - trackMiddle) > rectTWExternal.Height;
+				if (!twFineDragging)
+				{
+					// The offset left by a fine drag is kept, so the cursor does not jump when the
+					// finger returns to the track.
+					return new SKPoint(location.X - twDragOffsetX, location.Y);
+				}
+
+				// The point is held inside the track, so the cursor reacts at once when the finger
+				// turns back at either end.
+				float trackX = previousX + moved * TwFineDragRatio;
+				trackX = System.Math.Min(trackX, rectTWBorder.Left + 100f * kinverse);
+				trackX = System.Math.Max(trackX, rectTWBorder.Left);
+				twDragOffsetX = location.X - trackX;
+				return new SKPoint(trackX, trackMiddle);
 			}
 
 			public bool Isreleased { get; set; } = false;
@@ -320,6 +427,10 @@
 						if (rectTWExternal.Contains(location))
 						{
 							IsValidTW = true;
+							// Every press starts a new drag with the cursor under the finger.
+							twLastFingerX = location.X;
+							twDragOffsetX = 0;
+							twFineDragging = false;
 							SetTWLocation(location, false);
 						}
 						else if (rectExternal.Contains(location))
@@ -334,7 +445,7 @@
 						// selected, the move is ignored.
 						if ((cntrlDragging == CurrentControlManagement.Tw) || (cntrTapped == CurrentControlManagement.Tw))
 						{
-							SetTWLocation(location, true);
+							SetTWLocation(GetTWDragLocation(location), true);
 						}
 						else if ((cntrlDragging == CurrentControlManagement.White) || (cntrTapped == CurrentControlManagement.White))
 						{
